Jump counting is too sensitive when the accelerometer reading hovers around the threshold. Each mode compares the reading with a single level, so a reading that dips just under it and comes straight back registers as another jump, although the player moved once. Counts then run high, and in star-jump mode a false crossing also upsets which crossings count. We want a per-scene setting for how far the reading must fall below the active threshold before another jump can register, in both modes. Scenes that leave it alone must count exactly as they do today.

Both modes decide their state with one strict comparison of the raw magnitude: star-jump mode against thresholdAcce, jump mode against threshold. A jump is then a change from false to true between oldFlagOverThreshold and flagOverThreshold. The level that lets a jump register is therefore also the level that ends it, and there is no gap between the two.

That gap is what is missing. Raw acceleration is jittery, and the shock of one landing can plausibly put several samples on alternate sides of the level. Take a threshold of 1.5 and sampled readings of 1.6, 1.4, 1.6, 1.1, 1.6. Today the states are true, false, true, false, true, which from a false start is three rising edges. The middle one comes from a dip of only a tenth below the threshold and is very likely the same movement.

The remedy is hysteresis: entering the over-threshold state still needs a reading above the threshold, but leaving it needs a fall through a lower release level. With a margin of 0.3 that level is about 1.2, so the same readings give true, true, true, false, true, which is two rising edges. The dip to 1.4 is absorbed, while the real fall to 1.1 re-arms the detector. The state needed for this already exists, because oldFlagOverThreshold holds the previous sampled result, so no new runtime field is required.

I considered two alternatives. Testing the filtered magnitude instead of the raw one would calm the signal, but it would also flatten short peaks and make every existing threshold value mean something different. A minimum time between jumps would hide quick repeats, but it would also discard real fast jumps, and the right time depends on the player. A margin in the same unit as the thresholds is easier to tune beside them and leaves the level that triggers a jump where it is.

The star-jump mode needs the margin at least as much. It alternates through edgeRising, so a false crossing does more than add one: it shifts which of the later crossings count. Alternating over the three edges in my example counts the first and third, giving two; over the two edges with the margin it counts only the first. Since both modes need the same rule with a different limit, I put it in one private method, IsOverThreshold, that takes the magnitude and the limit, and each mode passes its own.

The setting is a public float, rearmMargin, so it can be set per scene like the thresholds, and it defaults to zero. With zero the release level equals the limit, both branches reduce to the same strict comparison as now, and counting does not change. That matters for the existing exercise scene, which sets threshold and thresholdAcce to the same value and knows nothing of a margin; it keeps its current results.

Two odd values deserve thought. A negative margin would put the release level above the limit, so a steady reading just over the threshold could flip the state back and forth; I treat it as zero. A margin that is too large is a tuning mistake I would rather document than correct silently: a device at rest reads about 1 g, so if the threshold minus the margin is below that, standing still never re-arms the counter. The field comment says so. The comment on the two flags also has to change, because true no longer always means that the current reading is above the threshold.

A test should feed the sequence above to both modes, once with margin zero and once with 0.3, and expect jump-mode counts of three and two and star-jump counts of two and one. It should also pin a negative margin to the same results as zero, and check that a reading exactly equal to the threshold still does not start a jump. I would avoid asserting on a reading exactly at the release level, since 1.5 minus 0.3 is not exact in floating point.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// These hold the current and previous sampled over-threshold states; a jump is a change from
-    /// false to true between them.
+    /// false to true between them. With a rearmMargin set, a state that is true stays true until
+    /// the magnitude has fallen by that margin below the threshold, so it can be true for a
+    /// reading slightly under the threshold.
     /// </summary>
     public bool flagOverThreshold;
     public bool oldFlagOverThreshold;
@@ -106,6 +108,13 @@
     /// </summary>
     public float threshold;
     public float thresholdAcce;
+    /// <summary>
+    /// How far, in g, the magnitude must fall below the active threshold before another upward
+    /// crossing can register. Zero re-arms as soon as the reading is no longer above the
+    /// threshold. Keep threshold minus margin above the resting reading of about 1 g, otherwise
+    /// standing still does not re-arm the counter.
+    /// </summary>
+    public float rearmMargin = 0f;
 
     void Start()
     {
@@ -156,7 +165,9 @@
                 if (starJumpExercise)
                 {
                     //aqui ejercicio 2   -  star jump
-                    flagOverThreshold = Input.acceleration.magnitude > thresholdAcce;
+                    // A false crossing would also flip edgeRising and shift which of the later
+                    // crossings count, so the re-arm margin applies here as well.
+                    flagOverThreshold = IsOverThreshold(Input.acceleration.magnitude, thresholdAcce);
 
 
                     // A rising edge is detected against the previous sampled state, so holding
@@ -184,8 +195,9 @@
                 if (jumpExercise)
                 {
 
-                    // Jump mode counts every rising edge above threshold, with no alternation.
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
+                    // Jump mode counts every rising edge above threshold, with no alternation,
+                    // once the previous one has been released by rearmMargin.
+                    flagOverThreshold = IsOverThreshold(Input.acceleration.magnitude, threshold);
 
                     if (!oldFlagOverThreshold && flagOverThreshold)
                     {
@@ -320,6 +332,26 @@
         return v / lowPassBuffer.Length;
     }
 
+    /// <summary>
+    /// Gives the sampled over-threshold state for the limit of the active mode. From below, the
+    /// magnitude must exceed the limit; once over, it must fall to the limit minus rearmMargin to
+    /// be released. With limit 1.5 and margin 0.3, the readings 1.6, 1.4, 1.6 and 1.1 give true,
+    /// true, true and false, which is one crossing instead of two.
+    /// </summary>
+    private bool IsOverThreshold(float magnitude, float limit)
+    {
+        // A negative margin would put the release level above the limit and make a steady reading
+        // flip back and forth, so it is treated as zero.
+        float margin = Mathf.Max(0f, rearmMargin);
+
+        if (oldFlagOverThreshold)
+        {
+            return magnitude > limit - margin;
+        }
+
+        return magnitude > limit;
+    }
+
     public void VibrateDevice()
     {
         Handheld.Vibrate();
